Changing an ink item's color or thickness after it is shown is invisible to the UI. Color and Thickness are plain properties that raise no change notification, so a swatch or size preview bound to them keeps the old value until the whole item is rebuilt. Only the add, delete and selected flags notify today. Color and Thickness should notify listeners when they really change. Views that paint the item need a brush they can bind to that follows the color. The flags must keep notifying on every set, because a caller reassigns a flag to its own value to force a refresh.

The class is the bindable model behind one pen or highlighter entry. It derives from ObservableObject and uses RaisePropertyChanged with lambda selectors for IsAddEnabled, IsDeleteEnabled and IsSelected. Color and Thickness are auto-properties, and the summary above them says outright that they raise no change notification. That is the gap. A view bound to Color or Thickness reads the value once and never hears about later assignments, so the item looks stale as soon as anything changes it.

The commands are also auto-properties without notification. They are wired once when the toolbar builds an item: it assigns ColorChangedCommand, ThicknessChangedCommand, AddCommand, DeleteCommand and SelectedCommand in sequence. They are not meant to be swapped while a view is live, so I leave them alone and only rewrite the comment so it stays true about them.

For Color and Thickness I give each a private backing field next to the existing flag fields and a full property in the same shape the flags use: getter and setter on separate lines, and RaisePropertyChanged with a lambda. The difference from the flags is an early return when the incoming value equals the stored one. Bindings often write a value straight back, and the toolbar copies Color and Thickness between items in object initializers. A notification for an unchanged value would only make bound previews redraw for nothing.

The flags must not get that check. The toolbar assigns inkItem.IsSelected to itself, which only does something because the setter always raises. That self-assignment is how a caller forces the view to re-read the selection. Adding an equality check there would silently break that refresh. I keep the three flag setters exactly as they are and put a comment above them saying that they raise on every set and why, so the next person does not "tidy" them into the same shape as Color.

Comparing the values is simple. Color has value-equality operators, so _color == value is exact. For Thickness I use _thickness.Equals(value) rather than ==. The results differ only for NaN: == would treat NaN as always different and raise forever, while Equals treats NaN as equal to NaN. A thickness of NaN is nonsense anyway, but Equals at least does not turn it into endless notifications.

The second part of the feature is a brush. XAML that paints a swatch wants a Brush for Fill or Background. Binding Color there needs a converter or a SolidColorBrush wrapped in markup in every view. A read-only Brush property gives views one thing to bind. It builds a SolidColorBrush from Color on each read and freezes it, so it can be shared across the visual tree and costs no change tracking of its own. Because Brush depends entirely on Color, the Color setter raises for Brush right after raising for Color. Without that, a view bound to Brush would stay stale in exactly the way the task describes.

I considered caching the brush in a field and rebuilding it only when Color changes. The class is marked Serializable, though, and SolidColorBrush is not, so a cached brush field would need a NonSerialized attribute and lazy rebuild logic after deserialization. Building the brush on read avoids all of that. The only stored state is still the Color value, so the serialized shape stays the same. The field name changes from the compiler-generated backing name to _color, but anything relying on binary-serialized blobs of this type would already have been tied to compiler internals. I accept that and note it as something to check if saved data exists. Brush is a property with no field, so it adds nothing to serialization.

Copy still works unchanged. Its object initializer assigns Color and Thickness through the setters on a fresh object that nobody is subscribed to yet, so the extra notifications go nowhere. The copy's Brush follows the copy's own Color. The doc comment on Copy already says that setting Color or Thickness later on one item leaves the other unchanged. That is still true, and I extend it to say that only the changed item's listeners are told, and that Brush is per item. IsSelected is still left out of the copy.

The callers keep compiling and behaving as they do. PensToolBarSegment constructs items with Color and Thickness in initializers. The toolbar does the same and reads model.Color and model.Thickness. All of these now go through setters and getters instead of auto-properties, and the values they read and write are identical. The one visible difference is the PropertyChanged events for Color, Thickness and Brush. The new public member Brush is additive. The static TYPE_MARKER and TYPE_HIGHLIGHTER fields are untouched.

Two examples. Suppose an item has Color set to red and Thickness 2, and a swatch is bound to Brush and a size label to Thickness. Today, setting Color to blue changes the stored value but raises nothing, so the swatch has no Brush to bind to and a Color binding stays red. With the new lines, PropertyChanged fires for "Color" and then "Brush", and the swatch repaints blue from a new frozen SolidColorBrush. Second, setting Thickness from 2 to 2 raises nothing under the new setter, while setting it from 2 to 4 raises "Thickness" once. Setting IsSelected to its current value still raises "IsSelected", as before.

Edge cases are few. The default Color is default(Color) with every channel zero, the same value the auto-property had, so a new item starts out identical and Brush is a transparent brush. Reading Brush from a background thread is safe because the brush is frozen before it is returned. The setters do no thread marshalling, just as the flag setters do none. Callers are probably all on the UI thread already, though that is worth checking.

A test should pin down several things. Setting Color to a new value raises exactly "Color" and "Brush" in that order. Setting it to the same value raises nothing. Thickness raises once on a real change and not on an equal value. Brush is frozen and its Color matches the item's Color. Assigning IsSelected to itself still raises "IsSelected". Copy produces an item whose Color, Thickness and Brush color match the source and whose later changes do not reach listeners of the source.

@@ -15,6 +15,8 @@
     {
         #region Private
 
+        private Color _color;
+        private double _thickness;
         private bool _isAddEnabled;
         private bool _isDeleteEnabled;
         private bool _isSelected;
@@ -29,12 +31,60 @@
         public static string TYPE_HIGHLIGHTER = "highlighter";
 
         /// <summary>
-        /// Color, Thickness and the commands raise no change notification; only the three flags
-        /// below do.
+        /// Color and Thickness raise change notification when they receive a different value, so a
+        /// bound view follows them; a change of Color also announces Brush. The commands raise no
+        /// change notification and are expected to be set once when the item is wired up.
         /// </summary>
-        public Color Color { get; set; }
+        public Color Color
+        {
+            get
+            {
+                return _color;
+            }
+            set
+            {
+                if (_color == value)
+                {
+                    return;
+                }
 
-        public double Thickness { get; set; }
+                _color = value;
+                RaisePropertyChanged(() => Color);
+                RaisePropertyChanged(() => Brush);
+            }
+        }
+
+        public double Thickness
+        {
+            get
+            {
+                return _thickness;
+            }
+            set
+            {
+                if (_thickness.Equals(value))
+                {
+                    return;
+                }
+
+                _thickness = value;
+                RaisePropertyChanged(() => Thickness);
+            }
+        }
+
+        /// <summary>
+        /// A frozen solid brush of Color, for views that paint the item rather than bind a Color.
+        /// A new brush is built on each read and never stored, so it adds nothing to serialization.
+        /// </summary>
+        public Brush Brush
+        {
+            get
+            {
+                var brush = new SolidColorBrush(Color);
+                brush.Freeze();
+                return brush;
+            }
+        }
 
         public ICommand ColorChangedCommand { get; set; }
 
@@ -46,6 +96,10 @@
 
         public ICommand SelectedCommand { get; set; }
 
+        /// <summary>
+        /// The three flags raise change notification on every set, even when the value is
+        /// unchanged; assigning a flag its own value is how a caller makes the view refresh it.
+        /// </summary>
         public bool IsAddEnabled
         {
             get
@@ -88,7 +142,8 @@
         /// <summary>
         /// Builds a new item with the same color, thickness, command instances and enable flags.
         /// IsSelected is not copied, so the copy always starts unselected, and setting Color or
-        /// Thickness on one item later leaves the other unchanged.
+        /// Thickness on one item later leaves the other unchanged and notifies only that item's
+        /// listeners. Each item builds its own Brush from its own Color.
         /// </summary>
         public InkItemAttributes Copy()
         {
